When a type-2 tutorial player has already finished both scripted battles, starting the tutorial battle launches the tutorial AI battle but leaves an extra online battle prefab in the scene that no controller owns and nothing ever destroys. An unknown tutorial type also fails halfway, with a prefab already taken. Starting the tutorial should leave exactly one battle set up, or none.

StartTutorialFakeBattle takes an Online battle prefab from StaticDataGetter before it knows which controller it needs. For tutorialType 2, once both the FirstBattle and SecondBattle flags exist, the final else branch hands off to Start1v1Battle_TutorialAI and returns. That method takes its own Online prefab and builds its own controller on it. The prefab fetched first never gets a controller and is never assigned to battleController. Every start path in this class tears down the previous battle by destroying battleController.gameObject, and that object is the prefab object. So GetBattleControllerPrefab probably gives a fresh instance on each call, and the first one stays in the scene as an orphan battle rig for the rest of the session. A tutorialType outside 0, 1 and 2 has a similar gap. battleController is still null when CopyToBattleController runs, so that call probably throws, and the prefab it was given is never cleaned up.

The fix is to make the choice before anything is fetched. At the top of the method I read the player data once. If the player is type 2 with both flags set, I go straight to Start1v1Battle_TutorialAI and return. Only after that do I run EndDemoBattle, destroy any existing controller, and take the prefab. I could instead destroy bcps inside the old else branch before handing off. That would still fetch a prefab only to throw it away, and it would keep the decision split across two places, so I prefer to move it. For the scripted type-2 battles the remaining else-if stays as it is, and the unreachable else branch goes away. EndDemoBattle now runs before the prefab is taken rather than after. That ordering matches the local, AI, resume and replay start paths, which end the demo battle before fetching. The AI path also no longer calls EndDemoBattle twice, because Start1v1Battle_TutorialAI already calls it.

For an unknown type, no controller has been attached once the chain finishes. In that case I destroy bcps, log the type, and return before SaveComebackUIPanel. The saved comeback UI is then not overwritten for a battle that never starts. Callers that pass valid types see no change. DeckPreviewPopup and the tutorial tests call this method with a deck key and get the same controllers as before. The comment about where the AI path saves its UI now needs to say "at the top" instead of "above".

Two examples. First, tutorialType 2 with both flags set: today the scene ends up with two Online prefab objects, one holding a ClientTutorialFakeBattleController_NewMei_Battle_AI and one holding nothing. After the fix there is only the first. Second, tutorialType 3: today the comeback UI is saved and the method then fails at CopyToBattleController with the prefab left behind. After the fix an error is logged, the prefab is destroyed, battleController stays null, and the UI is untouched.

A test should run the type-2 path with both flags set and check that battleController is a ClientTutorialFakeBattleController_NewMei_Battle_AI. It should also check that only one BattleControllerPrefabSetting exists afterwards. Type 2 with only FirstBattle set should still produce the Battle_2 controller.

@@ -463,16 +463,27 @@
     /// </summary>
     public void StartTutorialFakeBattle(int deckKey)
     {
-        int tutorialType = ClientDataController.Instance.fromServerData.playerData.playerDBEntity.tutorialType;
+        PlayerData pd = ClientDataController.Instance.fromServerData.playerData;
+        int tutorialType = pd.playerDBEntity.tutorialType;
+        // Once both type-2 flags exist, a tutorial AI battle starts with the first deck in
+        // playerDeck; First throws if the player has no deck. Decided before any prefab is taken,
+        // since Start1v1Battle_TutorialAI takes its own.
+        if (tutorialType == 2 && pd.playerFlag.ContainsKey("FirstBattle") && pd.playerFlag.ContainsKey("SecondBattle"))
+        {
+            DeckDBEntity d = pd.playerDeck.First().Value;
+            Start1v1Battle_TutorialAI(d.Key, "Pe00004", false);
+            return;
+        }
+
+        EndDemoBattle(new FenleLin.GameOverDA(-1, false));
+        if (battleController != null)
+        {
+            Destroy(battleController.gameObject);
+            battleController = null;
+        }
         BattleControllerPrefabSetting bcps = StaticDataGetter.GetBattleControllerPrefab(EBattleConnectionType.Online);
         bcps.transform.localPosition = Vector3.zero;
         bcps.transform.localScale = Vector3.one;
-        EndDemoBattle(new FenleLin.GameOverDA(-1, false));
-        if (battleController != null)
-        {
-            Destroy(battleController.gameObject);
-            battleController = null;
-        }
         if (tutorialType == 0)
         {
             battleController = bcps.gameObject.AddComponent<ClientTutorialFakeBattleController_Hora>();
@@ -494,17 +505,18 @@
                 
                 battleController = bcps.gameObject.AddComponent<ClientTutorialFakeBattleController_NewMei_Battle_2>();
             }
-            else
-            {
-                // Once both flags exist, a tutorial AI battle starts with the first deck in
-                // playerDeck; First throws if the player has no deck.
-                DeckDBEntity d = ClientDataController.Instance.fromServerData.playerData.playerDeck.First().Value;
-                Start1v1Battle_TutorialAI(d.Key, "Pe00004", false);
-                return;
-            }
-        }
-
-        // Saved only on the scripted paths; the AI path above saves the UI itself.
+        }
+
+        // An unknown tutorialType has no scripted controller; the prefab is released instead of
+        // being left in the scene without one.
+        if (battleController == null)
+        {
+            DorvimexLogger.LogError("StartTutorialFakeBattle unknown tutorialType " + tutorialType);
+            Destroy(bcps.gameObject);
+            return;
+        }
+
+        // Saved only on the scripted paths; the AI path at the top saves the UI itself.
         OverlapUIManager.Instance.SaveComebackUIPanel(true);
 
         bcps.CopyToBattleController(battleController);
